The range converter prints ranges exactly in the order and shape they arrive. Overlapping, duplicated or touching ranges therefore appear side by side. For example, pieces that together cover one block come out as "5-7, 1-3, 4" instead of a single span.

Views that show which items are selected need an optional compact form. In that form the ranges are sorted, and any that overlap or touch are shown as one span. This should be something a view can switch on in XAML. Views that do not switch it on must keep today's output exactly.

Today Convert casts the bound value to IEnumerable<Limits<int>>. If that gives a non-empty sequence, it maps each element to text inside a single lambda and joins the pieces with ", ". The lambda reads t.Min and t.Max and adds Offset to each. It prints one number when MergeSameNumbers is on and both ends are equal, and otherwise prints both ends around Separator. Nothing looks at the sequence as a whole. Each range is printed in the order it was enumerated and is never related to its neighbours.

This is what produces the awkward text. Whatever builds the list of limits may emit them unsorted, split into small neighbouring pieces, or overlapping. The converter passes all of that through. With Offset 1, Separator "-" and MergeSameNumbers on, the ranges (4,6), (0,2), (3,3) currently give "5-7, 1-3, 4". A reader has to put that together in their head to see that the range from 1 to 7 is fully covered. The converter is the natural place to fix this, because it is the only place that turns the data into text. Normalising the data upstream would change what the view models hold, and other consumers of those lists probably rely on that.

I want this behind a new boolean property that defaults to false. The converter is configured through settable properties such as MergeSameNumbers, Separator, Offset and NoValues, so a XAML resource can opt in the same way. With the default, the output must be identical to today's for every input, so existing bindings are untouched. Making the combining unconditional would be simpler, but it would silently change text that some view may already depend on.

The current lambda mixes two jobs: deciding the bounds and formatting them. To combine ranges, the bounds have to be known before formatting. I split the work into two steps. First, each Limits<int> is projected to a pair of ints. This reads only Min and Max, which the file already uses, so I don't need to construct any Limits<int> myself. If combining is enabled, the pairs pass through a static combining step. Finally, every pair goes through a private formatting helper. That helper holds exactly the old rule, with its two comments moved along: MergeSameNumbers with equal ends gives one number, otherwise min plus Offset, Separator, max plus Offset. Because the formatting rule is the same code for both paths, the non-combining path stays byte-for-byte compatible. The join string ", " stays as it is.

For the combining step I use Tuple<int, int> rather than a new small struct. It comes from the System namespace the file already imports, it keeps the change local, and nothing outside the class ever sees these pairs. The step first normalises each pair so its lower end comes first, using Math.Min and Math.Max. I only do this when combining. On the default path a range given as Min 5, Max 2 must still print "5-2" with no offset, as it does now. When combining, though, a reversed range has to take part as the interval it describes, or the sweep logic breaks. The pairs are then ordered by lower end, then by upper end. A single sweep keeps a current start and end and folds in every following pair whose start is at most end + 1.

The "+ 1" is deliberate. The ranges are integer ranges, so 0..2 and 3..3 leave no gap between them. Showing them as "1-3, 4" is exactly the fragmentation the task complains about. Pairs that really overlap are caught by the same test. If a pair lies entirely inside the current span, Math.Max leaves the end unchanged.

I do the comparison in long, because end + 1 in int overflows when end is int.MaxValue. The wrapped value would be int.MinValue, the test would fail, and a range starting at int.MaxValue would stay separate instead of merging. Casting both sides to long avoids that without any special case. Offset is still added in int at formatting time, exactly as today, so overflow there behaves as before.

The sweep reads sorted[0] without checking. That is safe only because it runs inside the existing ranges.Any() branch. I note this in a comment so nobody calls it from elsewhere on an empty sequence. The null, wrong-type and empty cases still fall through to NoValues, because that branch and the initial assignment of ret are kept.

Here is an example with CombineRanges on, Offset 1, Separator "-" and MergeSameNumbers on. The ranges (4,6), (0,2), (3,3) sort to (0,2), (3,3), (4,6). The start 3 is at most 2 + 1, so the span grows to 0..3. The start 4 is at most 3 + 1, so it grows to 0..6. The result is "1-7", where today it is "5-7, 1-3, 4". Now take (0,2) and (5,5). Since 5 is greater than 2 + 1, they stay apart and give "1-3, 6", with the single value merged because its ends are equal. If MergeSameNumbers is off, the same input gives "1-3, 6-6". The combining never touches how one range is printed, only which ranges exist. A combined span can itself have equal ends, for example two copies of (3,3). It then prints as one number under MergeSameNumbers, which is consistent with the existing rule.

The input is still enumerated twice, once by Any() and once for the output. Today's code does the same, so I introduce no new multiple-enumeration behaviour. If an element is null, reading t.Min throws, just as it does now. I don't add a guard, because that would be a separate change.

ConvertBack stays as it is. It still throws NotImplementedException, and its documentation still holds. I update the class summary so that it mentions the optional combining, and the new property gets the same documentation style as its siblings.

A test should cover several cases. First, with CombineRanges off, the outputs for unsorted, overlapping and reversed ranges must be unchanged, including "5-7, 1-3, 4" for the example above. With it on, touching ranges must join, overlapping and nested ranges must collapse, and gapped ranges must stay separate and come out sorted. A reversed range should combine as its normalised interval. A range ending at int.MaxValue next to one starting there should merge into one span. Finally, null, an empty list and a value of the wrong type must still return NoValues.

@@ -9,7 +9,8 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.Views.Converters
 {
     /// <summary>
-    /// Converts range to string.
+    /// Converts range to string. Optionally sorts the ranges and combines those that overlap
+    /// or touch before they are shown.
     /// </summary>
     public class RangeToStringConverter : IValueConverter
     {
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether overlapping and adjacent ranges are combined
+        /// before display.
+        /// </summary>
+        /// <value><c>true</c> if ranges are sorted and combined; otherwise, <c>false</c> (ranges are shown as given).</value>
+        public bool CombineRanges
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -72,20 +84,35 @@
             IEnumerable<Limits<int>> ranges = value as IEnumerable<Limits<int>>;
             if (ranges != null && ranges.Any())
             {
-                ret = string.Join(", ", ranges.Select(t =>
+                IEnumerable<Tuple<int, int>> bounds = ranges.Select(t => Tuple.Create(t.Min, t.Max));
+                if (this.CombineRanges)
                 {
-                    // With merging on, a range whose ends are equal is shown as one number;
-                    // otherwise both ends are shown even when equal.
-                    if (!this.MergeSameNumbers || (t.Min != t.Max))
-                    {
-                        // Offset is added to both ends before display, for example Min 0, Max 4,
-                        // Offset 1 and Separator "-" give "1-4". Ranges are joined with ", ".
-                        return (t.Min+Offset).ToString() + Separator + (t.Max + Offset).ToString(); 
-                    }
-                    return (t.Min + Offset).ToString();
-                }));
+                    bounds = Combine(bounds);
+                }
+
+                // Ranges are joined with ", ".
+                ret = string.Join(", ", bounds.Select(t => this.FormatRange(t.Item1, t.Item2)));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Formats a single range.
+        /// </summary>
+        /// <param name="min">The lower end as given.</param>
+        /// <param name="max">The upper end as given.</param>
+        /// <returns>The text for the range.</returns>
+        private string FormatRange(int min, int max)
+        {
+            // With merging on, a range whose ends are equal is shown as one number;
+            // otherwise both ends are shown even when equal.
+            if (!this.MergeSameNumbers || (min != max))
+            {
+                // Offset is added to both ends before display, for example Min 0, Max 4,
+                // Offset 1 and Separator "-" give "1-4".
+                return (min + Offset).ToString() + Separator + (max + Offset).ToString();
+            }
+            return (min + Offset).ToString();
         }
 
         /// <summary>
@@ -103,5 +130,43 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Sorts the ranges and combines those that overlap or touch.
+        /// </summary>
+        /// <param name="bounds">The ranges as pairs of ends; must not be empty.</param>
+        /// <returns>The combined ranges, sorted by their lower end.</returns>
+        private static IEnumerable<Tuple<int, int>> Combine(IEnumerable<Tuple<int, int>> bounds)
+        {
+            // Each range takes part with its lower end first, so Min 5, Max 2 counts as 2..5.
+            List<Tuple<int, int>> sorted = bounds
+                .Select(b => Tuple.Create(Math.Min(b.Item1, b.Item2), Math.Max(b.Item1, b.Item2)))
+                .OrderBy(b => b.Item1)
+                .ThenBy(b => b.Item2)
+                .ToList();
+
+            List<Tuple<int, int>> combined = new List<Tuple<int, int>>();
+            int start = sorted[0].Item1;
+            int end = sorted[0].Item2;
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                Tuple<int, int> next = sorted[i];
+
+                // Ranges that overlap or touch (the next starts right after the current ends)
+                // become one; the test is made in long so that int.MaxValue does not wrap.
+                if ((long)next.Item1 <= (long)end + 1)
+                {
+                    end = Math.Max(end, next.Item2);
+                }
+                else
+                {
+                    combined.Add(Tuple.Create(start, end));
+                    start = next.Item1;
+                    end = next.Item2;
+                }
+            }
+            combined.Add(Tuple.Create(start, end));
+            return combined;
+        }
     }
 }
